Give the mould-to-resource row some diagnostics of its own. Today a priority of 0 passes the attribute check and is only reported broken later by MouldResourceRule, with no hint of when or on which row it was assigned. Switching a row to another production resource leaves no trace either, whether it is done by id or by entity. We want a warning when an unusable priority is assigned, and an opt-in informational record of each change of production resource, both identifying the row. Stored values and validation results must stay as they are.

The Priority setter does one thing: it hands the value to SetProperty. The comment above it already admits the awkward part, namely that MinValue(0) lets zero through while MouldResourceRule demands a value above zero. So a zero is accepted quietly at the moment of assignment and complained about later, when the rule runs. By then the code that wrote it is long gone from the stack, and whoever investigates has only the broken rule to go on.

The production resource has the same blind spot. It can be changed in two ways, through WipResourceId with SetRefId or through WipResource with SetRefEntity, and both setters are single calls that say nothing. Since MouldId and WipResourceId together form the pair that the rule class keeps unique, knowing when a row moved from one resource to another is what one needs when a duplicate turns up.

I want to record these facts where they happen, in the setters. The tempting alternative is to tighten the attribute so that zero is refused there too, but that changes validation output, which is a different decision from making the current behaviour observable. Tracing from the rule class would not help either, because it runs after the assignment and cannot point at the writer. For the mechanism I take TraceSource from the standard library, named after the type, since nothing in these lines shows a logger that belongs to the framework. A static field fits: it is shared by all rows and is not part of an instance's serialized state.

The two messages deserve different levels. An unusable priority is a likely mistake, so it is a warning, and the source starts at SourceLevels.Warning so that it comes through without any setup, going to the default trace listener. A change of resource is ordinary editing, so it is informational and stays silent until someone raises the switch. The calls are conditional on the TRACE symbol, which the usual project settings define; that is worth a glance in the build configuration.

Take Priority = 0 on a row with MouldId 12 and WipResourceId 7. Under the present lines the value is stored and nothing else happens. Under the new ones it is still stored, and then event 1 says that Priority was set to 0 although the rule requires a value above 0, followed by MouldId=12 and WipResourceId=7. Priority = 5 is stored with no message in either case. I test for value <= 0 and not only for zero, because the rule's condition excludes negatives as well and the message is equally true for them.

For the resource, take the same row going from 7 to 9. Today that is silent. With the switch at Information, event 2 reports the change from 7 to 9 for MouldId=12. Both setters read the id before the assignment and pass it to one small helper, which compares it with the id afterwards. Assigning 7 again therefore produces nothing, and the entity route is covered without touching the entity object itself, so a null entity needs no special case in the helper. This relies on SetRefEntity bringing the id into line, which it probably does given that WipResourceProperty is registered against WipResourceIdProperty, but that should be confirmed.

Some limits are acceptable. A row whose priority is never assigned gives no warning, because no setter runs; the rule still deals with it. When an object initializer sets Priority before the ids, the message shows whatever the ids hold at that moment, probably 0. Loading from storage probably bypasses these setters, and if it does not, old rows with a zero priority would produce warnings on load, so that is worth checking too. In every setter the assignment comes first, so the value is in place before any listener is called.

A test should attach a listener to a source at Information level and pin down four things: zero gives one warning and is still stored, a positive priority gives none, a resource change by id and by entity each gives one entry with the old and new ids, and reassigning the same id gives none. The property names and types remain as they are, so MouldResourceRule and the list on SubResource need no change.

@@ -7,6 +7,7 @@
  * MouldResourceConfig maps the row to storage.
  */
 using System;
+using System.Diagnostics;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain.Validation;
@@ -16,6 +17,12 @@
     [Serializable, ChildEntity, Label("机模配")]
     public class MouldResource : DataEntity
     {
+        /// <summary>
+        /// Trace source named after this type. Warnings pass by default; the switch has to be
+        /// raised to Information to see changes of the production resource.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(MouldResource).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Stamps both creator and updater with the current identity and local time. Each
         /// DateTime.Now is read separately, so the two stamps can differ by a few ticks.
@@ -35,12 +42,22 @@
         public static readonly Property<int> PriorityProperty = P<MouldResource>.Register<int>(e => e.Priority);
         /// <summary>
         /// MinValue(0) admits zero, but MouldResourceRule requires Priority &gt; 0. So a value of 0
-        /// passes this attribute yet is still reported broken by that rule.
+        /// passes this attribute yet is still reported broken by that rule. Assigning a value the
+        /// rule will refuse is stored as usual and traced as a warning.
         /// </summary>
         public int Priority
         {
             get { return this.GetProperty(PriorityProperty); }
-            set { this.SetProperty(PriorityProperty, value); }
+            set
+            {
+                this.SetProperty(PriorityProperty, value);
+                if (value <= 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 1,
+                        "Priority set to {0}, but MouldResourceRule requires a value above 0. MouldId={1}, WipResourceId={2}",
+                        value, this.MouldId, this.WipResourceId);
+                }
+            }
         }
 
         /// <summary>
@@ -66,14 +83,37 @@
         public double WipResourceId
         {
             get { return GetRefId(WipResourceIdProperty); }
-            set { SetRefId(WipResourceIdProperty, value); }
+            set
+            {
+                var oldId = this.WipResourceId;
+                SetRefId(WipResourceIdProperty, value);
+                this.TraceWipResourceChange(oldId);
+            }
         }
 
         public static readonly RefEntityProperty<Resources.WipResources.WipResource> WipResourceProperty = P<MouldResource>.RegisterRef<Resources.WipResources.WipResource>(e => e.WipResource, WipResourceIdProperty);
         public Resources.WipResources.WipResource WipResource
         {
             get { return GetRefEntity(WipResourceProperty); }
-            set { SetRefEntity(WipResourceProperty, value); }
+            set
+            {
+                var oldId = this.WipResourceId;
+                SetRefEntity(WipResourceProperty, value);
+                this.TraceWipResourceChange(oldId);
+            }
+        }
+
+        /// <summary>
+        /// Traces a move to another production resource. Called by both setters above after the
+        /// assignment; an id that did not change leaves no entry.
+        /// </summary>
+        private void TraceWipResourceChange(double oldId)
+        {
+            if (oldId != this.WipResourceId)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 2,
+                    "WipResourceId changed from {0} to {1}. MouldId={2}", oldId, this.WipResourceId, this.MouldId);
+            }
         }
 
         /// <summary>
